The placement file can only be written back over the file it was opened from, and only in place. Save opens the existing file without truncating it, so after items are removed the records that used to sit at the end stay on disk after the new last record. Save also cannot target another path, because it relies on bytes 8 to 67 already being on disk. Users want to write the current state to a new or different file as a complete, exact copy: same header and the current records, with nothing stale after them.

Open reads the int at offset 0 and the count at offset 4. It seeks to 64, reads m_UnknownGlobalValue, and then reads m_NbrOfInst records of 48 bytes each, starting at offset 68. It skips bytes 8 to 63 entirely and keeps nothing of them. Save opens m_FilePath with FileMode.Open, writes the two header ints, seeks to 68 and writes every record in m_InstList. Bytes 8 to 67 are never written. The class relies on them already being correct on disk, and its summary says so.

That design has two consequences. First, Save can only ever update the file it was opened from. m_FilePath is set in Open. Pointing it somewhere else and calling Save either throws, because FileMode.Open needs the file to exist, or writes the header ints and records over a different file while keeping that file's own bytes 8 to 67. Neither gives a copy of the loaded data. Second, FileMode.Open does not truncate. Take a file that was opened with 6 records, which is 68 + 6·48 = 356 bytes long. If two records are removed, Save writes a count of 4 and four records ending at 68 + 4·48 = 260. Bytes 260 to 355 still hold the old fifth and sixth records. Open only reads as many records as the count says, so this tool does not trip over them. But the file is not what its contents claim, and anything that checks the length against the count would disagree.

What users need is a way to write the whole file to a chosen path. Every byte should come from memory, and the file should end exactly after the last record. To write bytes 8 to 63 I have to keep them. I will store them at load time in a new public field next to m_UnknownGlobalValue, in the same style as the class's other public m_ fields. Open then reads those 56 bytes with ReadBytes(56) instead of skipping them. I keep the existing Seek(64) afterwards, so the stream position for m_UnknownGlobalValue and the records does not depend on how many bytes ReadBytes returned. If the file is shorter than 64 bytes, ReadBytes returns fewer bytes, but the ReadInt32 at 64 then throws, just as it does today. So whenever Open finishes, the stored array holds exactly the 56 bytes that sit between the count and the value at 64.

The new saving method takes a path, opens it with FileMode.Create and writes m_Header.m_Unknown01, m_Header.m_NbrOfInst, the stored 56 bytes, m_UnknownGlobalValue and then the records. 4 + 4 + 56 + 4 puts the first record at 68, the offset Open reads from. FileMode.Create replaces any existing file, so the result is exactly 68 + 48·n bytes long. For the six-minus-two example that is 260 bytes, with no trailing records. It follows the same shape as Save: a null check on the stream, a null check on the writer, false from either branch, Close at the end and true on success.

On success the method sets m_FilePath to the new path, which is what users expect from saving under another name. A later plain Save then updates the new file in place. That works because the new file now has correct bytes 8 to 67 on disk. I set m_FilePath only after the write has finished. If File.Open throws, for example on a bad path or missing rights, the object still points at the file it was loaded from.

I considered changing Save itself to use FileMode.Create and write everything. That would fix the stale tail for the normal path as well. But Save's summary states that it overwrites in place and keeps bytes 8 to 67 and never writes m_UnknownGlobalValue, and Form1 calls Save on every save. Changing what lands on disk there is more than this request asks for. The new method is an option beside Save. I extend Save's summary to say that it never shortens the file and to point at the new method for a complete copy. Saving to the same path that was opened is also fine with the new method, because everything it writes is in memory before the file is truncated.

The record layout must be written the same way by both save methods. Today the field order lives twice, once in Open's reading loop and once in Save's writing loop, and Open's comment says "The field order must match Save." A third copy in the new method would invite drift. So I move the writing loop into one private helper that takes the BinaryWriter and writes every record in list order as seven floats and five ints. Save calls it right after its Seek(68). The new method calls it right after writing m_UnknownGlobalValue, which leaves the stream at 68. Save's output stays byte for byte what it is now. Open's comment then has to name the helper instead of Save, otherwise it would be false. Open's comment about bytes 8 to 63 being skipped also has to change, because they are now kept.

The count written is m_Header.m_NbrOfInst, while the helper iterates over m_InstList.Count. That mirrors Save, and the existing comment there notes that AddItem, DuplicateItem and RemoveItem keep the two equal. I do not introduce a second convention for the new method.

The class summary describes the layout as ints at 0, 4 and 64 followed by records from 68. I add that bytes 8 to 63 are kept as read so that the file can be written out whole. That way a reader of the summary knows why the new field exists.

Nothing that callers use changes. The constructor, Open's return value and exceptions, Save, AddItem, DuplicateItem, RemoveItem, PopulateListView and the public fields all behave as before. The one difference is that Open now also fills the new array. Form1 keeps calling Save exactly as it does. The tests that construct ItemPlacementFile from a path and inspect m_InstList or RemoveItem's result are unaffected.

For a concrete case, suppose a file has Unknown01 = 1, count 2, some bytes 8 to 63, the value 7 at offset 64, and two records. Today there is no way to produce a copy at another path from the loaded object. With the new method, saving to a fresh path creates a 164-byte file (68 + 2·48). Its first 68 bytes are identical to the source and its records are identical. If one record is removed first, the copy is 116 bytes with count 1. Calling plain Save on the original instead would leave the original at 164 bytes with a stale second record after offset 116.

A test should open a fixture and save it to a temporary path. It should then check that the new file's length is 68 + 48 times the record count, and that bytes 0 to 67 equal the source's. Reopening the copy should give equal m_Header values, the same m_UnknownGlobalValue and the same records field for field. A second case should remove an item before saving and assert the shorter length and the reduced count. A third should assert that m_FilePath now holds the new path, and that a following Save writes there and leaves the original file untouched.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Reads and writes a placement file: ints at offsets 0, 4 and 64, then 48-byte instance
-    /// records from offset 68.
+    /// records from offset 68. Bytes 8 to 63 are kept as read so that the whole file can be
+    /// written out again, also to another path.
     /// </summary>
     public class ItemPlacementFile
     {
@@ -16,6 +17,7 @@
         public List<Inst_t> m_InstList;
         public string m_FilePath;
         public int m_UnknownGlobalValue;
+        public byte[] m_ReservedHeaderBytes;
 
         public ItemPlacementFile(string FilePath)
         {
@@ -39,16 +41,17 @@
                     m_Header.m_Unknown01 = pBinaryReader.ReadInt32();
                     m_Header.m_NbrOfInst = pBinaryReader.ReadInt32();
 
-                    // Bytes 8 to 63 are skipped. Records begin right after the int at 64, at
-                    // offset 68.
+                    // Bytes 8 to 63 are kept as read, so that SaveAs can write a complete file.
+                    // Records begin right after the int at 64, at offset 68.
+                    m_ReservedHeaderBytes = pBinaryReader.ReadBytes(56);
                     pItemPlacementFileStream.Seek(64, SeekOrigin.Begin);
                     m_UnknownGlobalValue = pBinaryReader.ReadInt32();
 
                     m_InstList = new List<Inst_t>();
 
                     // Each record is 7 floats and 5 ints, 48 bytes, so record 2 starts at 68 +
-                    // 2*48 = 164. The field order must match Save. A zero or negative count gives
-                    // an empty list.
+                    // 2*48 = 164. The field order must match WriteInstList. A zero or negative
+                    // count gives an empty list.
                     for (int i = 0; i < m_Header.m_NbrOfInst; i++)
                     {
                         Inst_t pInst = new Inst_t();
@@ -78,6 +81,8 @@
         /// <summary>
         /// Overwrites the file in place rather than recreating it. Bytes 8 to 67, including the
         /// value at 64, keep what is already on disk, and m_UnknownGlobalValue is never written.
+        /// The file is never shortened, so bytes after the last record stay as they were. Use
+        /// SaveAs to write a complete file.
         /// </summary>
         public bool Save()
         {
@@ -95,21 +100,7 @@
 
                     // The count written above is m_NbrOfInst. AddItem, DuplicateItem and
                     // RemoveItem keep it equal to m_InstList.Count.
-                    for (int i = 0; i < m_InstList.Count; i++)
-                    {
-                        pBinaryWriter.Write(m_InstList[i].m_PositionX);
-                        pBinaryWriter.Write(m_InstList[i].m_PositionY);
-                        pBinaryWriter.Write(m_InstList[i].m_PositionZ);
-                        pBinaryWriter.Write(m_InstList[i].m_RotationX);
-                        pBinaryWriter.Write(m_InstList[i].m_RotationY);
-                        pBinaryWriter.Write(m_InstList[i].m_RotationZ);
-                        pBinaryWriter.Write(m_InstList[i].m_RotationW);
-                        pBinaryWriter.Write(m_InstList[i].m_ModelNameHash);
-                        pBinaryWriter.Write(m_InstList[i].m_Unknown01);
-                        pBinaryWriter.Write(m_InstList[i].m_AttachedLOD);
-                        pBinaryWriter.Write(m_InstList[i].m_Unknown03);
-                        pBinaryWriter.Write(m_InstList[i].m_Unknown04);
-                    }
+                    WriteInstList(pBinaryWriter);
                     pBinaryWriter.Close();
                 }
                 else { return false; }
@@ -117,6 +108,61 @@
             else { return false; }
 
             return true;
+        }
+
+        /// <summary>
+        /// Writes the whole file to FilePath, creating it or replacing any file already there, so
+        /// the result holds the current records and ends right after the last one. Bytes 8 to 63
+        /// and the value at 64 are written as Open read them. On success m_FilePath becomes
+        /// FilePath, so later calls to Save write there. It throws if the file cannot be created.
+        /// </summary>
+        public bool SaveAs(string FilePath)
+        {
+            FileStream pItemPlacementFileStream = File.Open(FilePath, FileMode.Create);
+            if (pItemPlacementFileStream != null)
+            {
+                BinaryWriter pBinaryWriter = new BinaryWriter(pItemPlacementFileStream);
+                if (pBinaryWriter != null)
+                {
+                    pBinaryWriter.Write(m_Header.m_Unknown01);
+                    pBinaryWriter.Write(m_Header.m_NbrOfInst);
+                    // Open always keeps 56 bytes here, so the value below lands at offset 64
+                    // and the first record at offset 68, where Open starts reading records.
+                    pBinaryWriter.Write(m_ReservedHeaderBytes);
+                    pBinaryWriter.Write(m_UnknownGlobalValue);
+
+                    WriteInstList(pBinaryWriter);
+                    pBinaryWriter.Close();
+                }
+                else { return false; }
+            }
+            else { return false; }
+
+            m_FilePath = FilePath;
+            return true;
+        }
+
+        /// <summary>
+        /// Writes every record in list order as 7 floats and 5 ints, 48 bytes each. The field
+        /// order must match the reading loop in Open.
+        /// </summary>
+        private void WriteInstList(BinaryWriter pBinaryWriter)
+        {
+            for (int i = 0; i < m_InstList.Count; i++)
+            {
+                pBinaryWriter.Write(m_InstList[i].m_PositionX);
+                pBinaryWriter.Write(m_InstList[i].m_PositionY);
+                pBinaryWriter.Write(m_InstList[i].m_PositionZ);
+                pBinaryWriter.Write(m_InstList[i].m_RotationX);
+                pBinaryWriter.Write(m_InstList[i].m_RotationY);
+                pBinaryWriter.Write(m_InstList[i].m_RotationZ);
+                pBinaryWriter.Write(m_InstList[i].m_RotationW);
+                pBinaryWriter.Write(m_InstList[i].m_ModelNameHash);
+                pBinaryWriter.Write(m_InstList[i].m_Unknown01);
+                pBinaryWriter.Write(m_InstList[i].m_AttachedLOD);
+                pBinaryWriter.Write(m_InstList[i].m_Unknown03);
+                pBinaryWriter.Write(m_InstList[i].m_Unknown04);
+            }
         }
 
         /// <summary>
